Renaming a path from its row accepts whatever the name field holds. A blank name goes straight through, and so does a name that would make the path identical to another path in the list, after which both rows answer to the same updates and show the same run count. The row should refuse such names, make the refusal visible while the user types, and return to the path's own name when editing ends. A row must also follow a rename made elsewhere, so its stale text is not later taken for a new name.

The rename handler, OnPathNameChange, asks one question today: does the text in PathName differ from PathModel.PrettyName? If it does, the text goes to RenamePath as it stands and the returned model replaces the row's own. Nothing in the row looks at what the text is, so an empty field is as good a name as any other, and so is a name that already belongs to a neighbouring row.

A path is identified by its full name, and the row leans on that identity. OnPathUpdated decides whether a message concerns it by comparing PathModel.name with the first parameter or the filter, and the run count is looked up by the same string. If two rows end up with one full name, both accept the same update and both display the same count. RenamePath may have some protection of its own, which still has to be checked, but the row should not send it a name that the row can already tell is unusable.

A blank name does damage closer to home. OnRunUpdated retries a zero count by calling Replace on the full name with PrettyName as the text to find, and string.Replace throws an ArgumentException when that text is empty. So a path whose pretty name has become empty probably breaks its own row at the next run message that finds no runs. Refusing blank names prevents new cases, and treating an empty pretty name as "nothing to swap" covers any path that already has one.

That retry has a second weakness. It uses whatever the field currently reads, which makes sense while a rename is under way and the stored model still carries the old name. But a user can be halfway through typing a neighbour's name when a run message arrives. The row, having no runs itself, then shows the neighbour's count. The same test that refuses a rename should also decide whether the retry is allowed.

The last gap is in OnPathUpdated. It takes the new model and recounts, but the field keeps its old text. From then on PathName.text and PathModel.PrettyName differ although nobody has typed anything, and the next call to OnPathNameChange renames the path back. This belongs to the same job, because a check on the user's text means little if the text may not be the user's at all.

For deciding that a name is taken, comparing pretty names would be the easy choice, but it is too strict: the existing retry shows that the pretty name is only a part of the full name, so two paths may share one legitimately. I build the full name the rename would give, with the same swap the retry already relies on, and compare that with the full names held by the other rows. Whether RenamePath composes the name in exactly this way should be confirmed; the retry already assumes that it does.

The other names come from the sibling rows. ListPaths fetches a PathItem from each item object and calls Init on it with a fresh model, so the rows together hold the listed paths. I look them up under the common parent when the question is asked, including inactive ones. A static collection would need cleanup at destruction, and I would rather not interfere with whatever ODD_Behaviour does at that point. The rows probably sit under one parent; if each had its own wrapper, the search would have to begin higher up. A row that has not been through Init has no model to compare, so a flag set in Init leaves it out.

When to restore the text matters. I do not know from this code whether OnPathNameChange runs on each keystroke or once at the end, and the remark in Init about change handlers suggests that either is possible. If the handler itself put the old name back, clearing the field in order to type a new name could become impossible. So the handler only declines to rename and leaves the text alone, and the restoration hangs on the input field's onEndEdit event. The order of the two does not matter: if the restoration comes first, the handler sees text equal to the pretty name and does nothing, and a good name is never restored away.

For the same reason I do not trim the text. Trimming on each keystroke would swallow the space between two words as it is typed. A name made only of white space counts as blank, and any other spacing reaches RenamePath just as it does now.

For feedback, OriginalColors is already captured from the field in Init, which is precisely what is needed to tint the field and undo the tint later. The refused colour goes into the normal, highlighted, pressed and selected states, since the field is selected while someone types. It is a serialized colour with a light red default, so existing prefabs work without being touched. The tint shows only if the field uses the colour transition, which is the usual setting.

Take a row whose full and pretty names are both "Loop A", next to a row named "Loop B". If the field reads "Loop B", the present code calls RenamePath with "Loop B". Under the new code the candidate full name is "Loop B", the neighbour holds it, no rename is sent, the field is tinted, and "Loop A" returns when editing ends. With "Loop C" nothing matches, so the rename goes out with the same arguments as before. With an empty field, today's call passes an empty string; afterwards there is no call.

Now take the same "Loop A" row when an update brings a model whose pretty name is "Loop D". At present the field still reads "Loop A", and the next run of the handler passes "Loop A" to RenamePath. With the new code the text matched the old model, so it is refreshed to "Loop D" and the handler finds no difference. If the user had already typed "Loop E", that text stays, because overwriting someone's typing would be worse than leaving it to be judged when they finish.

One case needs an explicit exemption: a row's current name is always acceptable to itself, even if it is blank or duplicated in existing data. Without that, such a row would be tinted for good and restoring its name would achieve nothing. It can still be renamed to something better. For a path with an empty pretty name the swap yields its own full name, which will not clash unless it is already a duplicate.

Tests should pin down that blank, white-space and taken names never reach RenamePath, and that a free name reaches it unaltered. They should also cover two rows with the same pretty name inside different full names, the restoration and the tint being cleared when editing ends, and an outside update that refreshes untouched text but spares edited text. A last case is a row with no runs whose field reads a neighbour's name when a run message arrives: it should show 0, not the neighbour's count.

@@ -5,6 +5,9 @@
  * Selection goes both ways: toggling sends PathItemSelected and calls SelectPath, while incoming
  * PathSelected or PathItemSelected messages set the toggle without running its handler. Editing
  * the name renames the path through BasePathSegmentNodeController and keeps the model it returns.
+ * A blank name, or one that would give this path the full name of another row's path, is refused:
+ * the field is tinted while it holds such a name, and shows the path's own name again once
+ * editing ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,25 @@
         [SerializeField] TMP_InputField PathName;
         [SerializeField] Image ToggleBackground;
         /// <summary>
+        /// Tint of the name field while it holds a name that the path cannot be given.
+        /// </summary>
+        [SerializeField] Color RefusedNameColor = new Color(1f, 0.6f, 0.6f);
+        /// <summary>
         /// Copied from ToggleBackground in Init and passed to SelectPath as the highlight color; it
         /// keeps its default value when no background image is assigned.
         /// </summary>
         Color BackgroundColor;
 
+        /// <summary>
+        /// Colors of the name field as they were in Init, put back when its text is acceptable.
+        /// </summary>
         ColorBlock OriginalColors;
+
+        /// <summary>
+        /// True once Init has stored a path model; rows without one are skipped when names are
+        /// compared.
+        /// </summary>
+        bool IsFilled;
 
         [SerializeField] TextMeshProUGUI NumberOfRuns;
 
@@ -41,6 +57,12 @@
             // Set without notifying, so the field's change handlers do not run while the row is
             // being filled in.
             PathName.SetTextWithoutNotify(PathModel.PrettyName);
+            IsFilled = true;
+
+            // The tint follows every keystroke, but a refused name is only replaced when editing
+            // ends, so the field can be cleared on the way to a new name.
+            PathName.onValueChanged.AddListener(OnNameTyped);
+            PathName.onEndEdit.AddListener(OnNameEditEnded);
 
             
             Messenger.AddMessageListener(OnPathSelected, "PathSelected");
@@ -67,12 +89,13 @@
         void OnRunUpdated(string eventFilter, object[] p)
         {
             int count = Run.GetRunCountByPath(PathModel.name);
-            if (count == 0)
+            if (count == 0 && IsNameAcceptable(PathName.text))
             {
                 // When no runs match the stored name, the count is retried with the pretty name
                 // inside the full name swapped for the field's current text. For example, a name
                 // containing "A" with the field reading "B" is retried with "B" in its place.
-                count = Run.GetRunCountByPath(PathModel.name.Replace(PathModel.PrettyName, PathName.text));
+                // A refused name is not tried, since its runs would belong to another path.
+                count = Run.GetRunCountByPath(FullNameFor(PathName.text));
             }
             NumberOfRuns.text = $"{count}";
         }
@@ -84,7 +107,17 @@
             // name; the second parameter then replaces the whole model.
             if (Messenger.ParseParam<string>(p, 0) == PathModel.name || filterParam == PathModel.name)
             {
+                // Compared with the old model, before it is replaced: text that differs from it
+                // is the user's own and must not be overwritten.
+                bool nameEdited = PathName.text != PathModel.PrettyName;
+
                 PathModel = Messenger.ParseParam<BasePathSegmentNodeController.PathModel>(p, 1);
+
+                if (!nameEdited)
+                {
+                    PathName.SetTextWithoutNotify(PathModel.PrettyName);
+                }
+                RefreshNameColors();
 
                 NumberOfRuns.text = $"{Run.GetRunCountByPath(PathModel.name)}";
             }
@@ -145,11 +178,74 @@
         }
         public void OnPathNameChange()
         {
-            if (PathName.text != PathModel.PrettyName)
+            // A refused name is left in the field here; OnNameEditEnded replaces it.
+            if (PathName.text != PathModel.PrettyName && IsNameAcceptable(PathName.text))
             {
                 PathModel = BasePathSegmentNodeController.RenamePath(PathModel, PathName.text);
             }
 
+            RefreshNameColors();
+        }
+
+        void OnNameTyped(string text)
+        {
+            RefreshNameColors();
+        }
+
+        void OnNameEditEnded(string text)
+        {
+            if (!IsNameAcceptable(PathName.text))
+            {
+                PathName.SetTextWithoutNotify(PathModel.PrettyName);
+            }
+            RefreshNameColors();
+        }
+
+        void RefreshNameColors()
+        {
+            ColorBlock colors = OriginalColors;
+            if (!IsNameAcceptable(PathName.text))
+            {
+                colors.normalColor = RefusedNameColor;
+                colors.highlightedColor = RefusedNameColor;
+                colors.pressedColor = RefusedNameColor;
+                colors.selectedColor = RefusedNameColor;
+            }
+            PathName.colors = colors;
+        }
+
+        bool IsNameAcceptable(string prettyName)
+        {
+            // The path's present name always passes, even if it is blank or a duplicate already.
+            if (prettyName == PathModel.PrettyName)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(prettyName) && !IsFullNameTaken(FullNameFor(prettyName));
+        }
+
+        /// <summary>
+        /// The full name of this path with its pretty name swapped for the given one.
+        /// </summary>
+        string FullNameFor(string prettyName)
+        {
+            // Replace throws on an empty search text, and there is nothing to swap then.
+            if (string.IsNullOrEmpty(PathModel.PrettyName))
+                return PathModel.name;
+
+            return PathModel.name.Replace(PathModel.PrettyName, prettyName);
+        }
+
+        bool IsFullNameTaken(string fullName)
+        {
+            if (transform.parent == null)
+                return false;
+
+            foreach (PathItem row in transform.parent.GetComponentsInChildren<PathItem>(true))
+            {
+                if (row != this && row.IsFilled && row.PathModel.name == fullName)
+                    return true;
+            }
+            return false;
         }
     }
 
